Handlers for a rate column's ValueChanged event only work if they are subscribed before the column's cell template is built. One added afterwards is never called, with no error to explain it, and one removed afterwards keeps being called. Subscribing and unsubscribing should take effect at any time, including for cells already on screen. Handlers in place before the template is built must keep working as they do today, receiving the rate text box as sender and the same event arguments. Code should not have to know when a column builds its cells.

The column's ValueChanged is an ordinary field-like event, and the only place that uses it is the template code, which passes its current value to AddHandler on the element factory for LorraniaRateTextBox. Delegates are immutable, so what the factory receives is a snapshot of the subscriber list at that moment. If the list is empty then, the null check skips the call and the text boxes are built with no connection to the column at all. The existing comment there admits as much: a handler subscribed after generation does not reach cells that already have a template.

That snapshot goes wrong in both directions. Suppose the template is built while nobody listens, then handler A is subscribed and a user changes a rate from 5 to 7. Today the text box raises its event, nothing on it leads back to the column, and A is never called. Now suppose A is subscribed first, the template is built, and A is then removed with -=. The column's own list is empty, but the factory still holds the old delegate, so the same change from 5 to 7 still calls A. The second case is worse than it looks, because a window that believes it has detached goes on reacting to edits.

The fix I want is to stop giving the factory the subscribers and give it one fixed handler belonging to the column. That handler reads ValueChanged when a text box actually raises its event and passes the call on. In the first example A is now called once, with an old value of 5 and a new value of 7. In the second nobody is called, because the list is read at the time of the change and is empty.

The other route the code suggests is custom add and remove accessors that push each new handler into the existing template. A FrameworkElementFactory cannot be altered once its template is sealed, so that would mean rebuilding the template on every subscription and recreating the visible cells, possibly in the middle of an edit. Raising the column's own registered ValueChangedEvent is no answer either: routing needs an element to raise it, and a list view column is probably not one. A forwarding method needs neither a rebuild nor a route.

The forwarder has to be attached unconditionally, since keeping the null check would bring back the first failure. Its delegate type must be RoutedPropertyChangedEventHandler<Object>, which is the type already passed for LorraniaRateTextBox.ValueChangedEvent, so the routed event should accept it just as it does now. The cost for a column without subscribers is one short call per value change that finds a null and returns. The template also ends up referring to the column, which is harmless because the column probably owns the template anyway.

Existing subscribers should see no difference in what they receive. The forwarder passes on the sender it was given, which is the text box and not the column, so a handler that casts sender or reads its DataContext keeps working. The same event args instance goes through as well, so setting Handled still acts on the real event, and several handlers still run in subscription order. I copy the event into a local before testing it, so the delegate tested is the one invoked.

One consequence deserves attention. A late subscriber now hears every later change from the text boxes, and that may include changes raised while a new row is receiving its bound value. Handlers attached before generation are already in that position, so this makes the two consistent. The comments that describe the old timing become false, so the header and the note beside AddHandler need new wording, and the event itself should say what sender is.

A test should build the cells of an editable column first, subscribe afterwards, change a value and expect exactly one call with the text box as sender. It should then unsubscribe, change the value again and expect no further call. A third case should subscribe before generation and check for a single call, which guards against the handler being attached both directly and through the forwarder.

@@ -1,8 +1,9 @@
 /*
  * Defines a ListView column for rate values. The shown cell depends on ColumnMode: an editable
  * column builds a LorraniaRateTextBox bound to the column's Binding, and any other mode builds a
- * read-only LorraniaRateContentControl. Any ValueChanged handlers present when the cell template
- * is generated are attached to each editable text box.
+ * read-only LorraniaRateContentControl. Each editable text box reports its value changes to the
+ * column, which passes them on to the ValueChanged handlers subscribed at that moment, whether
+ * they were added before or after the cell template was generated.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +27,11 @@
         public static readonly RoutedEvent ValueChangedEvent = EventManager.RegisterRoutedEvent(
             "ValueChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Object>), typeof(LorraniaListViewRateColumn));
 
+        /// <summary>
+        /// Occurs when the value of an editable cell in this column changes. The sender is the
+        /// LorraniaRateTextBox of that cell, not the column. Handlers can be added or removed at
+        /// any time, also while cells are already shown.
+        /// </summary>
         public event RoutedPropertyChangedEventHandler<Object> ValueChanged;
         #endregion
 
@@ -45,12 +51,11 @@
                 faceItemTemplate.SetBinding(LorraniaRateTextBox.ValueProperty, Binding);
                 faceItemTemplate.SetValue(LorraniaRateTextBox.TextAlignmentProperty, TextAlignment);
 
-                // Handlers are read when the template is built; a handler subscribed after
-                // generation is not attached to cells that already have a template.
-                if (ValueChanged != null)
-                {
-                    faceItemTemplate.AddHandler(LorraniaRateTextBox.ValueChangedEvent, ValueChanged);
-                }
+                // The template cannot be changed once it is in use, so it gets one fixed handler
+                // that looks up the column's subscribers each time a value changes.
+                faceItemTemplate.AddHandler(
+                    LorraniaRateTextBox.ValueChangedEvent,
+                    new RoutedPropertyChangedEventHandler<Object>(ForwardCellValueChanged));
 
                 // Border brush and thickness are given as bindings with these paths instead of
                 // fixed values.
@@ -68,5 +73,22 @@
             return faceItemTemplate;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Passes a value change of an editable cell on to the current ValueChanged handlers,
+        /// with the text box as sender and the original event arguments.
+        /// </summary>
+        private void ForwardCellValueChanged(object sender, RoutedPropertyChangedEventArgs<Object> e)
+        {
+            RoutedPropertyChangedEventHandler<Object> handler = ValueChanged;
+
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
+        #endregion
     }
 }
